When several message files are installed side by side, for example one per language with the language as the file extension, there is no way to choose which one is loaded. The loader always takes whichever Messages.* file the directory listing returns first. The program should let the caller ask for a language before loading, and report which language was actually loaded. It should also be able to list the languages on offer, so a settings screen can present them. Callers that never ask for a language must see exactly today's behaviour.

Today `GetMessageFilename` lists the application directory with the pattern "Messages.*". It returns `Path.Combine(DBPath, Filenames[0])`, so the first name in the listing wins. The pattern already allows many extensions, and message files are meant to be localised: `CmdButtonNames` holds "values of the localized menu items to translate". Still, nothing decides between two installed files. If both Messages.en and Messages.de are present, which one gets used depends only on listing order. No caller can change that or find out what was chosen.

The need is a way to say "load this language". The extension after "Messages." already names the file, so I treat it as the language key and add no new naming scheme. I add a public `PreferredLanguage` property, stored in a private field, following the file's static, field-backed style. Null or empty means "no preference", and that keeps the old rule of taking the first file. I use explicit get/set bodies and not auto-properties, because this code targets the older Windows Forms world, with `MenuItem` and the device remarks in `ShowBox`.

I could have added a second `Initialize` overload that takes a language. The program calls `SysMessages.Initialize(DBConfiguration.HDPath)` once at startup, and the test start-up runs `Dispose()` followed by `Initialize(DBConfiguration.HDPath)` again. With an overload, a re-initialisation that uses the one-argument form would quietly fall back to the first file. A property that survives `Dispose` keeps the chosen language across that cycle, and no existing call has to change.

Only `GetMessageFilename` changes how a file is chosen. When a preference is set, it walks `Filenames` and compares each file's language with the preference using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. A user who types "DE" should still get Messages.de, and ordinal comparison avoids culture surprises for short codes. If nothing matches, the routine reports it through `Debug.SignalErrorContinue`, using the two-argument form already used for the CRC warning in `Initialize`, and then falls back to index 0. A missing translation should not stop the program when some message file exists. That matches how this file already treats a bad checksum or a sequence mismatch: it reports the problem and goes on.

To get the language from a name, I add a small private helper, `LanguageOfFilename`. It calls `Path.GetExtension` and drops the leading dot. `Path.GetExtension` behaves the same whether the listing returns bare names or full paths, so I don't need to know which one `IO.DirectoryFilenames` returns. The final `Path.Combine(DBPath, ...)` is kept exactly as it is, only indexed by the selected position, so the path handed to `IO.LoadFromFile` has the same form as today.

For the "report what was loaded" part, I add a read-only `LoadedLanguage`. `Initialize` sets it right after `BuildMessages` returns, from the extension of `MessagePath`. This works whether a preference was given or not, so a caller can always ask which file was read. `Dispose` clears it to null together with `Messages` and `MessageClass`, because after `Dispose` nothing is loaded. `Dispose` does not touch `PreferredLanguage`. That is what lets the Dispose-then-Initialize cycle come back in the same language.

The third piece is `AvailableLanguages()`. It uses the same directory and pattern as `GetMessageFilename` and returns the extension of each file, in listing order. A customize form can then fill a list without repeating the search pattern, and the order it shows matches the fallback order, where the first entry is what loads when nothing is chosen.

Example: the directory holds Messages.en and Messages.de, listed in that order. Today `Initialize` always loads Messages.en. With the new lines and no preference set, it still loads Messages.en and `LoadedLanguage` is "en". With `PreferredLanguage` set to "DE", the loop matches index 1, Messages.de is loaded and `LoadedLanguage` is "de". With "fr", no file matches, a continue-error "No message file for language: fr" is signalled, Messages.en is loaded and `LoadedLanguage` reads "en". The caller can tell that the request was not met. `AvailableLanguages()` returns { "en", "de" }.

Edge cases. If no file matches the pattern at all, `Filenames[0]` throws today, and it still does. With a preference set, the continue-error about the language is reported first. I leave that path alone, because the task is language choice, not missing-file handling. A file named just "Messages." or one without an extension would give an empty language. It can still be picked as the fallback, but it can never match a non-empty preference, which is reasonable. Because the check is on the extension only, "Messages.de.bak" counts as language "bak". That follows from the rule that the extension is the language, and it is harmless.

The file format, the checksum check, comment stripping and `BuildMessages` stay exactly as they are. The choice only decides which file is read. `GetMessage`, `ShowErrorMessage` and the rest keep working on whatever was loaded. `FormMain` still calls `Initialize` before any controls are named, so setting `PreferredLanguage` has to happen before that call for the startup load. I note that in the property's summary by saying it applies on the next `Initialize`. The `Initialize` summary also gets a sentence saying that the file is chosen by the preferred language and that the loaded one is reported, so that comment stays true.

A test should pin down several things. With no preference, `LoadedLanguage` equals the first entry of `AvailableLanguages()`. Setting the preference to another listed language in different case loads that file, and `LoadedLanguage` returns the lower-case extension as it is on disk. An unknown language falls back to the first file. After `Dispose`, `LoadedLanguage` is null while `PreferredLanguage` is kept, and the following `Initialize` comes back in the same language.

@@ -84,6 +84,24 @@
 
   private static string[][] Messages;
   private static TMessageClass[] MessageClass;
+  private static string PreferredLanguageValue; // null or empty: take the first Messages.* file found
+  private static string LoadedLanguageValue;
+
+  /// <summary>
+  /// Language to load on the next Initialize, given as the extension of the message file, for
+  /// example "de" for Messages.de. Case is ignored. Null or empty takes the first Messages.* file
+  /// found. The value is kept across Dispose.
+  /// </summary>
+  public static string PreferredLanguage {
+    get { return PreferredLanguageValue; }
+    set { PreferredLanguageValue = value; }
+  }
+  /// <summary>
+  /// Language of the message file that is loaded now, or null before Initialize and after Dispose.
+  /// </summary>
+  public static string LoadedLanguage {
+    get { return LoadedLanguageValue; }
+  }
 
 
   /// <summary>
@@ -162,6 +180,18 @@
     }
     return false;
   }
+  /// <summary>
+  /// Returns the languages for which a message file exists, taken from the extensions of the
+  /// Messages.* files in the order the directory listing gives them.
+  /// </summary>
+  public static string[] AvailableLanguages() {
+    string[] Filenames = IO.DirectoryFilenames(IO.ApplicationDirectory(), "Messages.*");
+    string[] Languages = new string[Filenames.Length];
+    for (int i = 0; i < Filenames.Length; i++) {
+      Languages[i] = LanguageOfFilename(Filenames[i]);
+    }
+    return Languages;
+  }
   public static void Dispose() {
     for (int i = Messages.GetLowerBound(0); i <= Messages.GetUpperBound(0); i++) {
       // The "_ZEnd" slot is never filled.
@@ -174,6 +204,7 @@
     }
     Messages = null;
     MessageClass = null;
+    LoadedLanguageValue = null;
   }
   public static string[] GetMessage(TMessageId MessageId) {
     return Messages[(int)MessageId];
@@ -193,11 +224,37 @@
   private static string GetMessageFilename(string DBPath) {
     string ApplicationDirectory = IO.ApplicationDirectory();
     string[] Filenames = IO.DirectoryFilenames(ApplicationDirectory, "Messages.*");
-    return Path.Combine(DBPath, Filenames[0]);
+    // Without a preference, or when no file matches it, the first file found is used as before.
+    int iSelected = 0;
+    if (!string.IsNullOrEmpty(PreferredLanguageValue)) {
+      iSelected = -1;
+      for (int i = 0; i < Filenames.Length; i++) {
+        if (string.Compare(LanguageOfFilename(Filenames[i]), PreferredLanguageValue, StringComparison.OrdinalIgnoreCase) == 0) {
+          iSelected = i;
+          break;
+        }
+      }
+      if (iSelected == -1) {
+        Debug.SignalErrorContinue("No message file for language: ", PreferredLanguageValue);
+        iSelected = 0;
+      }
+    }
+    return Path.Combine(DBPath, Filenames[iSelected]);
+  }
+  /// <summary>
+  /// Returns the extension of a message file name without the dot, for example "de" for Messages.de.
+  /// </summary>
+  private static string LanguageOfFilename(string Filename) {
+    string Extension = Path.GetExtension(Filename);
+    if (Extension.StartsWith(".")) {
+      return Extension.Substring(1);
+    }
+    return Extension;
   }
   /// <summary>
   /// Load order matters: the checksum is checked first, then comments are stripped, then messages
-  /// are built. The checksum covers the raw lines, comments included.
+  /// are built. The checksum covers the raw lines, comments included. The file is chosen by
+  /// PreferredLanguage, and LoadedLanguage reports the language of the file that was read.
   /// </summary>
   public static void  Initialize(string DBPath) {
     if (MessageNames.GetUpperBound(0) != (int)TMessageId.LastEntry) {
@@ -215,6 +272,7 @@
     }
     StripComments(MessageFile);
     BuildMessages(MessageFile, MessagePath);
+    LoadedLanguageValue = LanguageOfFilename(MessagePath);
     for (int i = 0; i < MessageFile.Count; i++) {
       MessageFile[i] = null;
     }
